The location label is only right after a scene load. `Start` fills in `LocationText` for a handful of scenes. If the game is started directly in any other room, such as the HR office, the memory bank, the atrium or R&D, the label stays at its old value, which is empty on a fresh launch. `Start` also skips the drunk location texts that a normal load applies. A scene that is opened first should show the same location as one that is loaded. Other scripts also need a way to ask which location text belongs to a scene name.

`LocationManager` sets the location label in three places. `OnLevelWasLoaded` works through a long run of scene-name checks. Almost every named room sets `LocationText` to a key there, and the same checks also set `LastDoorLeft` and read the entry flags. At the end, if `StatManager.TedDrunk` is set, it replaces the text with one of three drunk keys, picked with `Random.Range (1, 4)`. `Start` only covers a short list of scenes, and its opening comment says so: every other scene is left to the load callbacks.

That split breaks down when no load callback has run yet for the scene, for example when the game starts in it. `LocationText` is a static string with no initialiser, so on a fresh launch it stays null until some code assigns it. Starting in 5_HR_Office, 5_MemoryBank, 6_Atrium or 5_RandD leaves the label empty, even though `OnLevelWasLoaded` knows exactly what those scenes should say. `Start` also never checks whether Ted is drunk. For the scenes it does handle, it always writes the sober name.

The label for a scene is a pure function of the scene name plus the drunk rule. So I want one place that answers "what is this scene called", which `Start` can use and other scripts can ask. I will add a static lookup that takes a scene name and returns the location key, or null when the scene has no entry. Its entries are the names `OnLevelWasLoaded` assigns: Ted's room for both 5_TedsRoom and 3_Chapter0, the control hub, the main story scene, the bar, dream theatre, staff room, HR office, memory bank, Imaginarium, Teddy's room, R&D, restrooms, bridge, atrium, both left-hemisphere scenes and the lower right hemisphere. 6_LeftHemisphereTop is checked twice in `OnLevelWasLoaded`, but both checks give it the same key, so one entry is enough.

Returning null for unknown scenes matters. A caller can then leave the current text alone, as the load callback does for scenes it does not list. An empty-string default would wipe the label instead. The lookup is public and static because `LocationText` itself is static and other scripts already read statics on this class by type. `TaskDisplayManager` checks `LocationManager.FastTravelControlRoom`, for example.

In `Start`, the lookup runs first and writes the text when it finds one. The existing scene blocks run after it and keep their current effect. For the scenes they cover, the lookup either gives the same key or gives null. 5_ControlMainStory2 and the unprefixed LeftHemisphereBottom are not in the table, so their Cortex and LowerLeft texts are untouched. Putting the lookup before the blocks, rather than after them behind a "nothing matched" test, means I don't need a tracking variable or any change to the door and flag logic. The comment at the top of `Start` becomes false, so I will rewrite it to describe the new order.

I also considered the more thorough option: removing every `LocationText` line from `OnLevelWasLoaded` and calling the lookup once. That would leave a single table. The same blocks also decide `LastDoorLeft`, though, and the method's summary warns that reordering them changes where the player appears. Pulling the text assignments out of roughly twenty interleaved blocks is a large, risky rewrite of spawn logic for a cosmetic gain. For now the table mirrors those blocks, and a test keeps them from drifting apart.

The drunk rule moves into a small static helper with the same body and the same comment about the exclusive upper bound. `OnLevelWasLoaded` calls it at the exact point where the inline block sat, after the fast-travel door, so its output does not change. `Start` calls it at the end, after all its own blocks. A scene opened while drunk then shows a drunk label, just as a loaded scene does. This does change `Start` for its own scenes too: a drunk start in 5_ReverieBar no longer shows the sober bar name. I want that, because consistency with loading is the whole point, and the task says so. The helper only reads `StatManager.TedDrunk` and writes the static text, so it needs no instance. `Random` is still UnityEngine's, since the file imports nothing that would clash.

There is one ordering subtlety. If this component lives in each scene rather than persisting across loads, Unity probably runs the scene-load callbacks before the new object's `Start`. Today that `Start` would overwrite a drunk text from the load with the sober bar or theatre name. With the helper at the end of `Start`, the last writer applies the drunk rule as well, so the label stays drunk. It may be re-rolled to a different one of the three keys, which is harmless. If the manager persists instead, `Start` runs once at launch and this does not come up.

Two examples. Launching directly into 5_HR_Office sober: today `Start` matches none of its blocks and `LocationText` stays null. With the change, the lookup returns "Location_HR" and the helper leaves it alone because Ted is sober. Launching into 5_ReverieBar drunk: today the bar block writes "Location_Bar" and nothing overrides it. With the change, the lookup writes "Location_Bar", the bar block writes it again and sets door 21 as before, and the helper replaces it with one of "Location_Drunk1", "Location_Drunk2" or "Location_Drunk3".

Nothing else moves. `LastDoorLeft`, the room flags, `InStoryScene` and `InOverworld` are set exactly as before in both methods. `AllLocationOff` is untouched. Every field that other scripts assign, such as `InLeftHemisphereBottomFromStaffRoom`, `InAtriumFromDreamTheatre` or `InBar`, keeps its name and meaning. The class summary gets one more sentence pointing at the lookup, so readers know the mapping exists.

A test should pin down several things. For every scene name that `OnLevelWasLoaded` gives a text to, the lookup returns that same key, so the two cannot drift silently. An unknown name, and 5_ControlMainStory2, return null. `Start` in a table scene without a block of its own, such as 5_MemoryBank, leaves `LocationText` at "Location_MemoryBank". With `TedDrunk` set, both `Start` and a load end on one of the three drunk keys. With it clear, they end on the sober name.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-instance flags mark the room or entry door. The statics carry the location text, spawn door
-/// and story/overworld state across scene loads.
+/// and story/overworld state across scene loads. LocationTextForScene maps a scene name to the
+/// location text key that a load of that scene shows.
 /// </summary>
 public class LocationManager : MonoBehaviour {
 
@@ -90,8 +91,15 @@
 	// Use this for initialization
 	void Start () {
 
-		// Only the scenes listed in Start are set here. Every other scene is left to the load
-		// callbacks.
+		// Every scene in the location table gets its name first, so a scene opened directly shows
+		// the same location as a load would. The blocks below still set door and room flags for
+		// the scenes they list, and may replace the name.
+		string sceneText = LocationTextForScene (SceneManager.GetActiveScene().name);
+		if (sceneText != null)
+		{
+			LocationText = sceneText;
+		}
+
 		if (SceneManager.GetActiveScene().name == "5_ControlRoomHub" || SceneManager.GetActiveScene().name == "5_ControlMainStory2") 
 		{
 			InControlRoom = true;
@@ -131,6 +139,9 @@
 			LocationText = "Location_DreamTheatre";
 			LastDoorLeft = 30;
 		}
+
+		// Same drunk text rule as a scene load.
+		ApplyDrunkText ();
 	}
 	private void OnEnable()
 	{
@@ -184,210 +195,61 @@
 
     }
 
-    /// <summary>
-    /// Blocks run in order and each one can overwrite LastDoorLeft. Entry flags and fast travel
-    /// come later, so they beat the scene defaults. Reordering changes where the player appears.
-    /// </summary>
-    private void OnLevelWasLoaded()
-	
-    {
-
-
-        if (SceneManager.GetActiveScene().name == "5_TedsRoom" || SceneManager.GetActiveScene().name == "3_Chapter0")
-		{
-			InTheosRoom = true;
-			LocationText = "Location_TedsRoom";
-			LastDoorLeft = 4;
-		}
-
-		if (SceneManager.GetActiveScene().name == "5_ControlRoomHub")
-		{
-			InControlRoom = true;
-			LocationText = "Location_Cortex";
-
-		}
-		if (SceneManager.GetActiveScene().name == "5_ControlMainStory")
-		{
-			InControlRoom = true;
-			LocationText = "Location_Story";
-		}
-
-
-	
-		if (SceneManager.GetActiveScene().name == "5_ReverieBar")
-		{
-			InBar = true;
-			LocationText = "Location_Bar";
-			LastDoorLeft = 21;
-		}
-
-
-		if (SceneManager.GetActiveScene().name == "5_DreamTheatre")
-		{
-			InDreamTheatre = true;
-			LocationText = "Location_DreamTheatre";
-			LastDoorLeft = 30;
-		}
-
-		if (SceneManager.GetActiveScene().name == "5_StaffRoom")
-		{
-			InStaffRoom = true;
-			LocationText = "Location_StaffRoom";
-			LastDoorLeft = 31;
-		}
-
-		if (SceneManager.GetActiveScene().name == "5_HR_Office")
-		{
-				InHR = true;
-				LocationText = "Location_HR";
-				LastDoorLeft = 5;
-		}
-
-		if (SceneManager.GetActiveScene().name == "5_MemoryBank")
-		{
-			InServerRoom = true;
-			LocationText = "Location_MemoryBank";
-			LastDoorLeft = 3;
-		}
-
-		if (SceneManager.GetActiveScene().name == "5_Imaginarium")
-		{
-			InImaginarium = true;
-			LocationText = "Location_Imaginarium";
-			LastDoorLeft = 34;
-		}
-
-		if (SceneManager.GetActiveScene().name == "5_TeddysRoom")
-		{
-			InTeddysRoom = true;
-			LocationText = "Location_TeddysRoom";
-
-		}
-
-		if (SceneManager.GetActiveScene().name == "6_Bridge")
-		{
-			LocationText = "Location_Bridge";
-		}
-
-		if (SceneManager.GetActiveScene().name == "6_LeftHemisphereTop")
-		{
-			LastDoorLeft = 6;
-			LocationText = "Location_LeftHemi";
-		}
-
-
-		if (SceneManager.GetActiveScene().name == "6_LeftHemisphereBottom")
-		{
-			LastDoorLeft = 7;
-			LocationText = "Location_LivingQuarters";
-
-		}
-
-		// None of these flags is cleared in this method. They stay set until AllLocationOff runs,
-		// so they also apply to loads of other scenes.
-		if (InLeftHemisphereBottomFromTedsRoom == true)
-		{
-			LastDoorLeft = 17;
-		} 
-
-		if (InLeftHemBottomFromLowerAtrium == true)
-		{
-			LastDoorLeft = 16;
-		}
-
-		if (InLeftHemisphereBottomFromStaffRoom == true)
-		{
-			LastDoorLeft = 31;
-		} 
-			
-		
-
-		if (SceneManager.GetActiveScene().name == "6_RightHemisphereBottom")
-		{
-			LocationText = "Location_RightHemi";
-		}
-
-
-
-
-
-		// These room flags override every door chosen above, whichever scene was loaded.
-		if (InControlRoom == true)
-		{
-			LastDoorLeft = 2;
-		} 
-		if (InHR == true)
-		{
-			LastDoorLeft = 5;
-		} 
-		if (InServerRoom == true)
-		{
-			LastDoorLeft = 3;
-		} 
-			
-		if (SceneManager.GetActiveScene().name == "5_RandD")
-		{
-			LastDoorLeft = 25;
-			LocationText = "Location_RnD";
-		}
-
-		if (InMainOfficeFromLeft == true)
-		{
-			LastDoorLeft = 26;
-		} 
-
-		if (InRightHemisphereTopFromMainOffice == true)
-		{
-			LastDoorLeft = 27;
-		}
-
-		// Runs after the earlier 6_LeftHemisphereTop block, so 28 replaces 6 unless a later flag
-		// overrides it.
-		if (SceneManager.GetActiveScene().name == "6_LeftHemisphereTop")
-		{
-			LastDoorLeft = 28;
-			LocationText = "Location_LeftHemi";
-		}
-
-
-
-		if (SceneManager.GetActiveScene().name == "5_Restroom")
-		{
-				LocationText = "Location_Restrooms";
-
-		}
-
-		if (InBar == true)
-		{
-			LastDoorLeft = 21;
-		} 
-
-		if (InTheosRoom == true)
-		{
-			LastDoorLeft = 4;
-		} 
-
-		if (InRightHemisphereBottomFromTeddysRoom == true)
-		{
-			LastDoorLeft = 20;
-		}
-		if (SceneManager.GetActiveScene().name == "6_Atrium")
-		{
-			LocationText = "Location_Atrium";
-			if (InAtriumFromDreamTheatre == true)
-			{
-				LastDoorLeft = 30;
-			} 
-		}
-
-		// Checked after every other door rule, so door 23 wins whenever fast travel is set.
-		if (FastTravelControlRoom == true)
-		{
-			LastDoorLeft = 23;
-		}
-
+	/// <summary>
+	/// Location text key for a scene name, matching the names OnLevelWasLoaded sets. Returns null
+	/// for scenes with no entry, so callers can keep whatever text they already have.
+	/// </summary>
+	static public string LocationTextForScene (string sceneName)
+	{
+		switch (sceneName)
+		{
+		case "5_TedsRoom":
+		case "3_Chapter0":
+			return "Location_TedsRoom";
+		case "5_ControlRoomHub":
+			return "Location_Cortex";
+		case "5_ControlMainStory":
+			return "Location_Story";
+		case "5_ReverieBar":
+			return "Location_Bar";
+		case "5_DreamTheatre":
+			return "Location_DreamTheatre";
+		case "5_StaffRoom":
+			return "Location_StaffRoom";
+		case "5_HR_Office":
+			return "Location_HR";
+		case "5_MemoryBank":
+			return "Location_MemoryBank";
+		case "5_Imaginarium":
+			return "Location_Imaginarium";
+		case "5_TeddysRoom":
+			return "Location_TeddysRoom";
+		case "5_RandD":
+			return "Location_RnD";
+		case "5_Restroom":
+			return "Location_Restrooms";
+		case "6_Bridge":
+			return "Location_Bridge";
+		case "6_Atrium":
+			return "Location_Atrium";
+		case "6_LeftHemisphereTop":
+			return "Location_LeftHemi";
+		case "6_LeftHemisphereBottom":
+			return "Location_LivingQuarters";
+		case "6_RightHemisphereBottom":
+			return "Location_RightHemi";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// When Ted is drunk, swaps the location text for one of the three drunk texts.
+	/// </summary>
+	static private void ApplyDrunkText ()
+	{
 		// Integer Random.Range excludes the upper bound, so newRand is 1, 2 or 3. The drunk text
-		// replaces any location name set above.
+		// replaces any location name set before.
 		if (StatManager.TedDrunk == true)
 		{
 			int newRand = Random.Range (1, 4);
@@ -405,6 +267,212 @@
 				LocationText = "Location_Drunk3";
 			}
 		}
+	}
+
+    /// <summary>
+    /// Blocks run in order and each one can overwrite LastDoorLeft. Entry flags and fast travel
+    /// come later, so they beat the scene defaults. Reordering changes where the player appears.
+    /// </summary>
+    private void OnLevelWasLoaded()
+	
+    {
+
+
+        if (SceneManager.GetActiveScene().name == "5_TedsRoom" || SceneManager.GetActiveScene().name == "3_Chapter0")
+		{
+			InTheosRoom = true;
+			LocationText = "Location_TedsRoom";
+			LastDoorLeft = 4;
+		}
+
+		if (SceneManager.GetActiveScene().name == "5_ControlRoomHub")
+		{
+			InControlRoom = true;
+			LocationText = "Location_Cortex";
+
+		}
+		if (SceneManager.GetActiveScene().name == "5_ControlMainStory")
+		{
+			InControlRoom = true;
+			LocationText = "Location_Story";
+		}
+
+
+	
+		if (SceneManager.GetActiveScene().name == "5_ReverieBar")
+		{
+			InBar = true;
+			LocationText = "Location_Bar";
+			LastDoorLeft = 21;
+		}
+
+
+		if (SceneManager.GetActiveScene().name == "5_DreamTheatre")
+		{
+			InDreamTheatre = true;
+			LocationText = "Location_DreamTheatre";
+			LastDoorLeft = 30;
+		}
+
+		if (SceneManager.GetActiveScene().name == "5_StaffRoom")
+		{
+			InStaffRoom = true;
+			LocationText = "Location_StaffRoom";
+			LastDoorLeft = 31;
+		}
+
+		if (SceneManager.GetActiveScene().name == "5_HR_Office")
+		{
+				InHR = true;
+				LocationText = "Location_HR";
+				LastDoorLeft = 5;
+		}
+
+		if (SceneManager.GetActiveScene().name == "5_MemoryBank")
+		{
+			InServerRoom = true;
+			LocationText = "Location_MemoryBank";
+			LastDoorLeft = 3;
+		}
+
+		if (SceneManager.GetActiveScene().name == "5_Imaginarium")
+		{
+			InImaginarium = true;
+			LocationText = "Location_Imaginarium";
+			LastDoorLeft = 34;
+		}
+
+		if (SceneManager.GetActiveScene().name == "5_TeddysRoom")
+		{
+			InTeddysRoom = true;
+			LocationText = "Location_TeddysRoom";
+
+		}
+
+		if (SceneManager.GetActiveScene().name == "6_Bridge")
+		{
+			LocationText = "Location_Bridge";
+		}
+
+		if (SceneManager.GetActiveScene().name == "6_LeftHemisphereTop")
+		{
+			LastDoorLeft = 6;
+			LocationText = "Location_LeftHemi";
+		}
+
+
+		if (SceneManager.GetActiveScene().name == "6_LeftHemisphereBottom")
+		{
+			LastDoorLeft = 7;
+			LocationText = "Location_LivingQuarters";
+
+		}
+
+		// None of these flags is cleared in this method. They stay set until AllLocationOff runs,
+		// so they also apply to loads of other scenes.
+		if (InLeftHemisphereBottomFromTedsRoom == true)
+		{
+			LastDoorLeft = 17;
+		} 
+
+		if (InLeftHemBottomFromLowerAtrium == true)
+		{
+			LastDoorLeft = 16;
+		}
+
+		if (InLeftHemisphereBottomFromStaffRoom == true)
+		{
+			LastDoorLeft = 31;
+		} 
+			
+		
+
+		if (SceneManager.GetActiveScene().name == "6_RightHemisphereBottom")
+		{
+			LocationText = "Location_RightHemi";
+		}
+
+
+
+
+
+		// These room flags override every door chosen above, whichever scene was loaded.
+		if (InControlRoom == true)
+		{
+			LastDoorLeft = 2;
+		} 
+		if (InHR == true)
+		{
+			LastDoorLeft = 5;
+		} 
+		if (InServerRoom == true)
+		{
+			LastDoorLeft = 3;
+		} 
+			
+		if (SceneManager.GetActiveScene().name == "5_RandD")
+		{
+			LastDoorLeft = 25;
+			LocationText = "Location_RnD";
+		}
+
+		if (InMainOfficeFromLeft == true)
+		{
+			LastDoorLeft = 26;
+		} 
+
+		if (InRightHemisphereTopFromMainOffice == true)
+		{
+			LastDoorLeft = 27;
+		}
+
+		// Runs after the earlier 6_LeftHemisphereTop block, so 28 replaces 6 unless a later flag
+		// overrides it.
+		if (SceneManager.GetActiveScene().name == "6_LeftHemisphereTop")
+		{
+			LastDoorLeft = 28;
+			LocationText = "Location_LeftHemi";
+		}
+
+
+
+		if (SceneManager.GetActiveScene().name == "5_Restroom")
+		{
+				LocationText = "Location_Restrooms";
+
+		}
+
+		if (InBar == true)
+		{
+			LastDoorLeft = 21;
+		} 
+
+		if (InTheosRoom == true)
+		{
+			LastDoorLeft = 4;
+		} 
+
+		if (InRightHemisphereBottomFromTeddysRoom == true)
+		{
+			LastDoorLeft = 20;
+		}
+		if (SceneManager.GetActiveScene().name == "6_Atrium")
+		{
+			LocationText = "Location_Atrium";
+			if (InAtriumFromDreamTheatre == true)
+			{
+				LastDoorLeft = 30;
+			} 
+		}
+
+		// Checked after every other door rule, so door 23 wins whenever fast travel is set.
+		if (FastTravelControlRoom == true)
+		{
+			LastDoorLeft = 23;
+		}
+
+		// The drunk text replaces any location name set above.
+		ApplyDrunkText ();
 	}
 		
 	//Goes to special case alert overwrite
